The length encoding of a protocol packet field is ambiguous. The description of BitCount calls -1 dynamic, but also says negative values are inverted, which would make -1 a one-bit field. It lists "-0" as if it differed from 0, and ignores the one integer that cannot be inverted. An empty length-field name is not covered either.

State one unambiguous reading, and let code holding a field ask for its length under that reading. An impossible bit count should fail clearly, naming the field. Existing field definitions and implementers must keep working unchanged.

BitCount is a plain int that carries several meanings at once, and the only thing telling a reader how to take it apart is a single sentence of documentation. That sentence contradicts itself. It opens with -1 meaning a dynamic length field and ends with negative values being inverted to get the number of bits. Taken literally, -1 is both dynamic and one bit wide. Nothing in the type of the property settles which clause wins.

The middle of the sentence has its own problem: it speaks of "-0" as a dynamic length field. An int has no negative zero, so this is just 0, and someone scanning the text could easily miss that 0 is a marker and not an empty field. Code that takes any non-negative value as a literal width would then treat a dynamic field as zero bits wide and move on without consuming anything.

The last gap is at the bottom of the range. Inverting a negative int works for everything except int.MinValue, -2147483648, whose negation does not fit. In an unchecked context the minus operator returns the same negative number, so a reader that follows the documented rule ends up with a negative width and no error. Nobody would choose that value on purpose, but it can come out of a bad computation or conversion, and the failure would then surface far from the field definition that caused it.

I settle the reading in the way that keeps the explicit statements intact: 0 and -1 are dynamic, a positive value is the width, and any other negative value is inverted. The alternative, letting the inversion rule claim -1, would throw away a marker the text names outright. The cost is that a one-bit width has to be written as 1, never as -1, and the reworded description says which value is the marker, so that follows directly.

Rewording alone would still leave each consumer to write the same branches, so I want the rule in code too. Adding members to the interface is the obvious candidate, but ProtocolPacketField implements it and would stop compiling without matching changes, and default interface members depend on a language and runtime version I cannot assume here. Extension methods in a static class beside the interface avoid both problems. The plugins for one-wire and USB signalling collect their fields in lists typed to this interface, so the methods are reachable on exactly those elements without any change to the lists.

The class answers three questions. IsDynamicLength is true for 0 and -1. GetDeclaredBitCount returns a nullable int: null for a dynamic field, otherwise the positive width. I prefer null over returning 0 for the dynamic case, because 0 would hand the caller the same confusing marker again. I call the result declared and not fixed, since a field may also name another field that its length depends on. GetLengthFieldName covers that side: it returns the name, or null when it is null or empty, so an empty string no longer looks like a reference to a field with no name.

Some concrete values show the difference. A field with BitCount -1, put through the inversion clause as written today, gives 1 bit; under the new method it gives null and IsDynamicLength is true. A field with -8 gives 8 in both readings, and 8 gives 8. With int.MinValue, plain unchecked negation gives -2147483648 back, while GetDeclaredBitCount throws an InvalidOperationException whose message carries the field name and the offending count. I choose an exception there because null would pass a broken definition off as a legitimate dynamic field.

The interface itself keeps the same members with the same types, so existing definitions are read exactly as before until a consumer asks through the new methods. That also marks the limit of this step: any decoder that interprets BitCount by hand keeps doing so, and those places still have to be checked against the settled reading and moved over one by one. Throwing InvalidOperationException needs the System namespace imported, which is the only new dependency. It should also be confirmed that no type called ProtocolPacketFieldLength already exists in this namespace.

Tests should use a small stub of the interface and pin the boundaries, not the middle of the range: 0 and -1 are dynamic and yield null, 1 yields 1, -2 yields 2 as the first inverted value, and int.MinValue + 1 yields int.MaxValue as the last one that can be inverted. int.MinValue itself should throw, with the field name present in the message, and IsDynamicLength should be false for it. For the length field, null and the empty string should both come back as null, and an ordinary name should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velbebex.GarraRio.ProtocolDecoderPlugins;
 
@@ -5,7 +6,8 @@
 {
     #region Protocol Packet Field
     /// <summary>
-    /// The Protocol Packet Field
+    /// The Protocol Packet Field.
+    /// Use the methods of <see cref="ProtocolPacketFieldLength"/> to interpret the length of a field.
     /// </summary>
     public interface IProtocolPacketField
     {
@@ -15,7 +17,11 @@
         string FieldName { get; }
 
         /// <summary>
-        /// The number bits for the field, -1 = dynamic length field, positive value on specified number of bits, -0 = dynamic length field, negative value invert bit count to get number of bits
+        /// The encoded number of bits for the field:
+        /// positive value = the number of bits,
+        /// 0 or -1 = dynamic length field,
+        /// any other negative value = invert to get the number of bits.
+        /// int.MinValue cannot be inverted and is not a valid bit count.
         /// </summary>
         int BitCount { get; }
 
@@ -40,7 +46,8 @@
         List<string> PacketRecognisers { get; }
 
         /// <summary>
-        /// The field that the BitCount is dependent on, or null if field is of fixed length
+        /// The field that the BitCount is dependent on, or null if field is of fixed length.
+        /// An empty name means the same as null.
         /// </summary>
         string LengthDependsOnField { get; }
 
@@ -85,4 +92,55 @@
         string ShowInAdvancedSettings { get; }
     }
     #endregion
+
+    #region Protocol Packet Field Length
+    /// <summary>
+    /// Interprets the length encoding of a Protocol Packet Field
+    /// </summary>
+    public static class ProtocolPacketFieldLength
+    {
+        /// <summary>
+        /// The negative BitCount that marks a dynamic length field and is not inverted
+        /// </summary>
+        private const int DynamicBitCount = -1;
+
+        /// <summary>
+        /// Whether the BitCount marks the field as a dynamic length field
+        /// </summary>
+        public static bool IsDynamicLength(this IProtocolPacketField field)
+        {
+            int bitCount = field.BitCount;
+            return bitCount == 0 || bitCount == DynamicBitCount;
+        }
+
+        /// <summary>
+        /// The number of bits declared by the BitCount, or null for a dynamic length field
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The BitCount cannot be inverted</exception>
+        public static int? GetDeclaredBitCount(this IProtocolPacketField field)
+        {
+            if (field.IsDynamicLength())
+            {
+                return null;
+            }
+
+            int bitCount = field.BitCount;
+            if (bitCount == int.MinValue)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' has an invalid bit count: {1}", field.FieldName, bitCount));
+            }
+
+            return bitCount < 0 ? -bitCount : bitCount;
+        }
+
+        /// <summary>
+        /// The name of the field that the length is dependent on, or null if there is none
+        /// </summary>
+        public static string GetLengthFieldName(this IProtocolPacketField field)
+        {
+            string lengthField = field.LengthDependsOnField;
+            return string.IsNullOrEmpty(lengthField) ? null : lengthField;
+        }
+    }
+    #endregion
 }
